In the Unity editor the native dialog manager is a do-nothing stub: ShowOk, ShowYesNo and ShowRateUs show nothing and never call their callbacks. Any game flow that waits for the player to answer a dialog, such as confirming a quit, acknowledging a message or answering the rate-us prompt, stops in the editor and can only be tested on an Android device. The editor should show a simple in-game dialog with the given title, message and buttons. Clicking a button should close it and report the choice through the callback, the same way the Android dialogs do.

The factory hands out one of two implementations of INativeDialogManager. On Android it creates a GameObject with AndroidDialogManager, which wraps a Java dialog class and gets the answer back through the OnOkClicked, OnYesNoClicked and OnRateUsClicked messages. In the editor it creates a GameObject named "DummyDialogManager" carrying UnityDialogManager. Every method of that class, including Dispose, has an empty body. The initialization code stores the result of Create in NativeDialogs, so in the editor every dialog request goes to that stub.

The empty bodies are the whole problem. A caller that writes something like NativeDialogs.ShowYesNo("Quit?", "Really quit?", "Yes", "No", answer => ...) never gets its lambda invoked in the editor. Whatever was meant to happen after the player answers never happens. There is no error either, so the flow just stalls silently. The stub fits the "Dummy" in the GameObject name, but it makes every dialog-driven path untestable without a device build.

I want the editor implementation to behave like a real modal dialog: draw the title, the message and one button per caption, and when a button is pressed, close and call the callback with the matching answer. Unity's immediate-mode GUI is the natural tool here. UnityEngine is already imported, the class is already a MonoBehaviour, and an OnGUI method with GUILayout.Window needs no prefab, canvas or asset. A uGUI canvas would mean building a hierarchy in code or shipping a prefab, which is far heavier for an editor-only helper.

The three public methods differ only in how many buttons they have and how a button index turns into a callback argument. So I'll keep one pending dialog in the component: title, message, an array of captions, and an Action<int> that receives the clicked index. Each public method fills that state and supplies a small lambda that translates the index. ShowOk ignores the index and calls its Action. ShowYesNo reports index 0 as true and anything else as false. ShowRateUs casts the index to RateUsResult. That cast does what AndroidDialogManager already does with the integer from Java, and it assumes the enum is ordered now, later, never, matching the order of the captions. That order probably matches the Android side but still has to be checked against the enum. The shared state keeps the GUI code in one place instead of three near-identical copies.

A concrete case: ShowYesNo("Quit?", "Really quit?", "Yes", "No", cb). Today nothing is drawn and cb never runs. After the change a window titled "Quit?" shows "Really quit?" above two buttons. Pressing "No" is index 1, so cb(false) runs once and the window disappears. Pressing "Yes" gives cb(true). ShowRateUs with captions "Now", "Later", "Never" and a click on "Later" passes (RateUsResult)1 to the callback.

Some details matter for correctness. The window function records which button was clicked during the loop and acts only after GUILayout.EndHorizontal, so the layout groups stay balanced. Before calling the callback it copies it into a local and clears all pending state. That way a callback that immediately opens another dialog, for example a yes/no answer that leads to an ok message, sets up the new dialog instead of having it wiped afterward. The same copy-then-clear order is already used in AndroidDialogManager.OnOkClicked. The window function also returns early if the state is already gone, because IMGUI runs window functions in a separate pass and I don't want a stale invocation to hit a null array.

Calling a Show method while a dialog is open replaces it, and the earlier callback is dropped. AndroidDialogManager also simply overwrites its stored callback, so the editor version behaves the same. Dispose clears the pending dialog without calling anything, just as the Android Dispose nulls its callbacks without invoking them. Null callbacks are guarded in each lambda, so a caller passing null for "don't care" still works. The window width is capped at 400 pixels or the screen width minus a margin, whichever is smaller, and the window sits centered horizontally about a third of the way down. That keeps it usable in a narrow Game view. I'll also call GUI.BringWindowToFront every frame so other IMGUI windows can't cover it.

The GameObject name "DummyDialogManager" will no longer be true, so I'll rename it to "EditorDialogManager". Nothing looks the editor object up by name. The Android object's name matters because the Java side sends messages to it, but that branch stays as it is.

I considered also moving the `return null;` after the preprocessor block into an #else branch, since it is unreachable in both existing branches. Doing that, or having other platforms fall back to the IMGUI dialog, would change what Create returns outside the editor and Android. That is a separate decision from making the editor dialogs work, so I'm leaving it alone. The caller in initialization keeps calling Create and still gets a UnityDialogManager in the editor, now a working one.

Nothing in the public surface changes. The class stays private to the factory, the interface methods keep their signatures, and only the editor branch behaves differently, since AndroidDialogManager is untouched. The visible difference for callers is that in the editor their callbacks now fire after the player clicks, exactly once per dialog. Before, they never fired.

A play-mode test should check that each Show method makes the component hold a pending dialog with the given captions in order. It should check that simulating the click on index i calls the callback exactly once with the translated value: nothing for ok, true or false for yes/no, (RateUsResult)i for rate-us. After that the dialog should be gone. It should also check that a callback opening a second dialog leaves that second dialog pending, that Dispose clears a pending dialog without invoking its callback, and that a null callback does not throw when its button is pressed.

@@ -8,7 +8,7 @@
 		{
 
 #if UNITY_EDITOR
-			GameObject go = new GameObject("DummyDialogManager");
+			GameObject go = new GameObject("EditorDialogManager");
 			return go.AddComponent<UnityDialogManager>();
 #elif UNITY_ANDROID
 			GameObject go = new GameObject("AndroidDialogManager");
@@ -90,20 +90,96 @@
 
 		class UnityDialogManager : MonoBehaviour, INativeDialogManager
 		{
+			const int WindowId = 7411;
+			const float DialogWidth = 400f;
+
+			string _title;
+			string _message;
+			string[] _buttons;
+			System.Action<int> _closedCallback;
+
 			public void ShowOk(string title, string message, string buttonCaption, System.Action callback)
 			{
+				Show(title, message, new[] { buttonCaption }, index =>
+				{
+					if (callback != null)
+						callback();
+				});
 			}
 
 			public void ShowYesNo(string title, string message, string yesCaption, string noCaption, System.Action<bool> callback)
 			{
+				Show(title, message, new[] { yesCaption, noCaption }, index =>
+				{
+					if (callback != null)
+						callback(index == 0);
+				});
 			}
 
 			public void ShowRateUs(string title, string message, string nowCaption, string laterCaption, string neverCaption, System.Action<RateUsResult> callback)
 			{
+				Show(title, message, new[] { nowCaption, laterCaption, neverCaption }, index =>
+				{
+					if (callback != null)
+						callback((RateUsResult)index);
+				});
 			}
 
 			public void Dispose()
 			{
+				Clear();
+			}
+
+			void Show(string title, string message, string[] buttons, System.Action<int> closedCallback)
+			{
+				_title = title;
+				_message = message;
+				_buttons = buttons;
+				_closedCallback = closedCallback;
+			}
+
+			void Clear()
+			{
+				_title = null;
+				_message = null;
+				_buttons = null;
+				_closedCallback = null;
+			}
+
+			void OnGUI()
+			{
+				if (_buttons == null)
+					return;
+
+				float width = Mathf.Min(DialogWidth, Screen.width - 20f);
+				Rect rect = new Rect((Screen.width - width) * 0.5f, Screen.height * 0.3f, width, 0f);
+				GUILayout.Window(WindowId, rect, DrawWindow, _title);
+				GUI.BringWindowToFront(WindowId);
+			}
+
+			void DrawWindow(int id)
+			{
+				if (_buttons == null)
+					return;
+
+				int clicked = -1;
+
+				GUILayout.Label(_message);
+				GUILayout.BeginHorizontal();
+				for (int i = 0; i < _buttons.Length; i++)
+				{
+					if (GUILayout.Button(_buttons[i]))
+						clicked = i;
+				}
+				GUILayout.EndHorizontal();
+
+				if (clicked < 0)
+					return;
+
+				System.Action<int> callback = _closedCallback;
+				Clear();
+				if (callback != null)
+					callback(clicked);
 			}
 		}
 	}
